When picking a stat in one priority row swaps it with another row, the active switches stay put, so a stat the player turned off can silently come back on and another goes off. Each stat's on/off state should travel with it, while the first priority stays on.

When the chosen option is already held by another row, the handler gives that row the changed row's old index and then stores the new index on the changed row. Only the options move. The header describes the same thing: a row swaps its choice, and nothing is said about the active flag. To a player the switch reads as belonging to the stat beside it, so the swap quietly changes which work is enabled, and OK then reads those rows back and saves them.

Take a second row with index 1 switched on and a third row with index 2 switched off. Picking 2 on the second row gives index 2, on, and index 1, off, under the present lines: the disabled stat is enabled and the enabled one is disabled. With the flags exchanged too, the second row holds 2, off, and the third holds 1, on. Only the order changes, which is all the player asked for.

The first row needs an exception, because its toggle is hidden and must remain on. It hands its flag to the other row but never takes an off flag. If the first row holds 0, on, and the third holds 2, off, picking 2 on the first row leaves 2, on, and 0, on. The off state is lost there, and swapping back does not restore it; that follows from a first priority that cannot be disabled. Refusing such a pick would be a worse surprise. I read both flags before writing either, otherwise the second write would copy a value already replaced, and I use the setter without notification, in keeping with how the indices are set.

The exchange belongs inside the branch that finds another row, since without a partner there is nothing to trade and the changed row keeps its flag. The toggle handler can stay as it is. A test should pin down a swap between two later rows with different flags, a swap with the first row started from either side, and a pick that no other row holds. The header comment also has to mention the flag, or it becomes incomplete.

@@ -3,9 +3,9 @@
  * editPrioritizes_dropdownList is one priority slot holding a stat option and an active flag.
  * showPopup fills titles and options, then loads the saved plan from OnlineEmployeeManager into
  * the rows without firing change events; when no manager exists it uses the defaults instead.
- * Changing a row swaps its choice with whichever other row held the same option. OK reads every
- * row back into two parallel lists, saves them through the manager, invokes the caller's callback
- * and hides.
+ * Changing a row swaps its choice and its active flag with whichever other row held the same
+ * option; a swap always leaves the first row on. OK reads every row back into two parallel lists,
+ * saves them through the manager, invokes the caller's callback and hides.
  */
 using Hydroponic.EmployeeSystem;
 using Quantum.Seed.Modules.Language;
@@ -118,9 +118,24 @@
             if(_dropdownEditPriortize != null)
             {
                 _dropdownEditPriortize.setDropdownWithoutNotify(_changedDropdown.getCurrentIndex());
+                swapToggles(_changedDropdown, _dropdownEditPriortize);
             }
 
             _changedDropdown.setDropdownWithoutNotify(_selectedIndex);
+        }
+
+        /// <summary>
+        /// Exchanges the active flags of two rows, so each flag follows its stat. The first row has
+        /// a hidden toggle that must stay on, so it hands its flag over but never takes an off one.
+        /// </summary>
+        void swapToggles(DropdownEditPrioritize _rowA, DropdownEditPrioritize _rowB)
+        {
+            DropdownEditPrioritize _firstRow = editPrioritizes_dropdownList[0];
+            bool _isOnA = _rowA.isToggleActive();
+            bool _isOnB = _rowB.isToggleActive();
+
+            _rowA.setToggleIsOnWithoutNotify(_isOnB || _rowA == _firstRow);
+            _rowB.setToggleIsOnWithoutNotify(_isOnA || _rowB == _firstRow);
         }
 
         void DropdownEditPrioritize_OnToggleChanged(DropdownEditPrioritize _changedDropdown, bool _isOn)
